The raster layer goes on answering hit tests and polygon selections from the cells of an analysis that it no longer holds. Once the analysis is replaced, a click can still pick a cell that only the former analysis occupied. Once it is cleared, polygon selection fails with a null reference if the layer had painted cells before. Point hit testing fails in the same way when an analysis is set but has no implementation yet. In all these states the layer should simply report no cells until it has painted the current analysis.

The layer keeps a dictionary, m_rasterLocToData, that painting fills and that both GetChildsAt and GetChildsIn read. That is sensible while the analysis stays the same, because selection then agrees with what is on screen. The weak point is the time between a change of analysis and the next successful paint. BeforeSetNewAnalyse only detaches the Changed handler and leaves the dictionary alone, so the cells of the outgoing analysis outlive it.

Clearing the analysis makes this worse. internalDrawContent returns at once when Rasteranalyse or its implementation is null, and it does so without touching the dictionary. Even a later paint therefore does not remove the old cells. GetChildsIn then walks the old keys and evaluates Rasteranalyse.RasteranalyseImplementation for the first one, which throws a NullReferenceException. GetChildsAt does test Rasteranalyse for null, but not the implementation, so an analysis that has none yet fails at the FindCell call instead.

Take a layer whose last paint left entries for the cells X = 2, Y = 3 and X = 4, Y = 1. The analysis is then set to null and a polygon selection runs. Today the loop takes the first of the two keys and throws before the handler is asked anything. With the new code the dictionary is already empty and the rasterizer resolves to null, so GetChildsIn returns an empty list.

Now take the same two cells, but with a second analysis that has no rows at X = 2, Y = 3. Before the first paint of that analysis, a click for which its rasterizer finds exactly that cell passes ContainsKey today, because the key still comes from the first analysis. The layer then goes on to hand out a child for a cell the current analysis does not occupy. With the new code ContainsKey is false and the result is empty. Once the second analysis is painted, its own cells answer as usual.

I clear the dictionary in two places because they cover different states. BeforeSetNewAnalyse is where the layer already lets go of the outgoing analysis, so its cells belong to the same step, and I do it outside the null test there so that it does not depend on what was set before. The early return in internalDrawContent covers an analysis that stays in place but loses its implementation: that pass draws no cells, so none should remain selectable.

Clearing alone is not enough, though. GetChildsAt calls FindCell before it looks at the dictionary, so an empty dictionary does not protect it, and an implementation can go away between two paints while cells are still stored. Both methods therefore resolve the rasterizer once through a null-conditional chain and return the empty list if any link is missing. I considered refilling the dictionary on demand inside the selection methods, but that would offer cells that have not been painted yet and would break the rule that selection follows the last paint.

For a layer with a painted analysis nothing should change: the layer hit and the mask check in GetChildsAt keep their order, and the handler in GetChildsIn gets the same bounds and transform. The visible difference is that between setting an analysis and painting it, selection yields nothing rather than leftovers. I expect the base class to request a repaint when the analysis is set, which still has to be checked, because otherwise the old picture would stay up without being selectable. The heatmap layer derives from a RasterLayer in a different namespace, so this does not reach it.

Tests should paint an analysis, set it to null and expect an empty list from GetChildsIn and GetChildsAt. A second case should swap in an analysis with other cells, expect nothing before painting and only the new cells afterwards. A third should use an analysis without an implementation and expect no exception from a point inside the layer. A fourth should paint once more after the implementation has gone and confirm that the earlier cells do not return. The two comments describing the dictionary's lifetime also need to state when it is emptied.

@@ -4,7 +4,8 @@
  * the configured aggregation mode, classifies the result into a brush and fills the cell
  * rectangle. Grid lines follow when the grid colour is not fully transparent. The cell-to-values
  * dictionary built during painting is also what hit testing and polygon selection read, so those
- * see the cells as of the last paint. An optional mask clips drawing through a clip state saved in
+ * see the cells as of the last paint, and no cells at all between the replacement of the analysis
+ * and the next paint. An optional mask clips drawing through a clip state saved in
  * the begin step and restored in the end step, and the cells are exposed as virtual children keyed
  * by RasterLocation.
  */
@@ -46,8 +47,9 @@
     {
         /// <summary>
         /// Maps each raster cell to the data values of the rows lying in it; cells without rows get
-        /// no entry. It is rebuilt on every internalDrawContent and read by GetChildsAt and
-        /// GetChildsIn.
+        /// no entry. It is rebuilt by every internalDrawContent that has an analysis to draw, and
+        /// emptied when there is none or when the analysis is replaced. GetChildsAt and
+        /// GetChildsIn read it.
         /// </summary>
         private Dictionary<RasterLocation, ArrayList> m_rasterLocToData = new Dictionary<RasterLocation, ArrayList>();
 
@@ -99,6 +101,10 @@
         protected override void BeforeSetNewAnalyse()
         {
             base.BeforeSetNewAnalyse();
+
+            // The stored cells belong to the outgoing analysis. Until the new one is painted,
+            // hit testing and polygon selection must not find them any more.
+            m_rasterLocToData.Clear();
 
             //von der aktuellen Analyse abhaengen:
             if (Analyse != null)
@@ -352,6 +358,8 @@
         {
             if (Rasteranalyse == null || Rasteranalyse.RasteranalyseImplementation == null)
             {
+                // This pass shows no cells, so none from an earlier pass may stay selectable.
+                m_rasterLocToData.Clear();
                 return;
             }
 
@@ -550,15 +558,18 @@
         public override List<WindowlessComponent> GetChildsAt(HitTestArgs args)
         {
             var erg = new List<WindowlessComponent>();
-            // Checks run in order: layer hit, analysis present, point inside the mask. Only then
-            // does the rasterizer find the cell under the point.
+            // Checks run in order: layer hit, rasterizer available, point inside the mask. Only
+            // then does the rasterizer find the cell under the point.
             if (!this.HitTest(args)) { return erg; }
-            if (this.Rasteranalyse == null) { return erg; }
+
+            // Null when the analysis is missing or has no implementation yet.
+            Rasterizer resultRaster = this.Rasteranalyse?.RasteranalyseImplementation?.Rasterizer;
+            if (resultRaster == null) { return erg; }
 
             if ( this.Mask != null && !this.Mask.Contains(args.Point) ) { return erg; }
 
 
-            RasterLocation cell = Rasteranalyse.RasteranalyseImplementation.Rasterizer.FindCell(args.Point);
+            RasterLocation cell = resultRaster.FindCell(args.Point);
             // Only cells that held rows at the last paint yield a child, so the result has at most
             // one element.
             if (m_rasterLocToData.ContainsKey(cell))
@@ -584,13 +595,17 @@
         {
             var erg = new List<WindowlessComponent>();
 
+            // Without a rasterizer the stored cells have no bounds, so nothing can be selected.
+            Rasterizer resultRaster = this.Rasteranalyse?.RasteranalyseImplementation?.Rasterizer;
+            if (resultRaster == null) { return erg; }
+
             var transform = this.CompositeTransform;
 
             // Every occupied cell from the last paint is offered to the handler with its rectangle
             // and the transform read once above; each accepted cell adds its virtual child.
             foreach (RasterLocation cell in m_rasterLocToData.Keys)
             {
-                RectangleF cellBounds = Rasteranalyse.RasteranalyseImplementation.Rasterizer.GetCellBounds(cell);
+                RectangleF cellBounds = resultRaster.GetCellBounds(cell);
 
                 if (handler(poly, new RasterCellGetInPolygonContext(cellBounds, transform)))
                 {
